When two verify-code submissions overlap, every reply goes to whichever caller asked last. The earlier caller never hears back, and the later one is told the outcome of a code it did not submit, possibly before its own answer arrives. Each submission should report its result, success or failure, only to the callbacks passed with it, whatever order the replies come in. An earlier caller whose request is overtaken will therefore now get its own callback. A single submission on its own should behave exactly as it does today, with the same statuses.

The service keeps the caller's two callbacks in the instance fields OnSuccess and OnFailed, and request overwrites both before it does anything else. The reply handlers, OnRequestSuccess and OnRequestFailed, receive only the reply string, so when they finish they can only call whatever those fields hold at that moment. Between sending and receiving, another call to request can replace the pair, and nothing ties a reply to the call that caused it. The comment at the top of the class even states this as a known property. The service is bound as a singleton in the bookshelf context, so everything that injects it shares the same two fields.

Take two overlapping calls. The first submits code 1111 with callbacks A, the second submits 2222 with callbacks B before the first has been answered. Under the present lines the fields hold B by the time the first reply arrives, so B's success callback receives the model parsed from the reply about 1111. When the second reply arrives, B is called again, this time with the right model. A is never called. With the callbacks tied to each call, the reply for 1111 goes to A, the reply for 2222 goes to B, and swapping the arrival order changes nothing about who gets which.

The misdelivery matters more here than it would for a plain fetch. On success the status is always forced to NET_STATUS_OK, so the receiver has to judge the code from the other fields of the model. Nothing in the status tells B that the model belongs to somebody else's code. A screen that resubmits after a correction could accept or reject the new code on the strength of the old answer. The failure path mixes callers in the same way: if the first request cannot reach the server, B is told NET_STATUS_CANNOT_CONNET_SERVER while its own request may still be succeeding.

The simplest cure is to stop storing the callbacks at all. The parameters of request are already in scope where the handlers are registered, so a lambda can capture the right one and pass it along with the reply. Each call to request has its own parameters and therefore its own capture. OnRequestSuccess and OnRequestFailed stay as the places where the model is built, and simply take the callback to report to as a second argument. With that, the two fields have no purpose left.

The relModel field belongs to the same problem. Both handlers assign it and then pass it straight to the callback, so it is only a local variable kept in the wrong place. If a callback were to start another request that finished immediately, the field would be replaced while the first model was still being handled. It does no visible harm today, because the callback already holds its own reference, but leaving per-request state on a shared object invites the same mistake again. I make it a local in each handler.

I considered refusing a second request while one is pending, or dropping replies that have been overtaken. Both would leave some caller without an answer, and the first would need a busy flag that must be cleared on every path. A dictionary of pending calls keyed by some identifier would work, but it rebuilds by hand what a closure already provides. The signature of request stays the same, so callers need no change.

One thing still has to be checked: both events are registered under fixed tags, the same for every call. If HttpRequest keeps its handlers per instance, as is probably the case given that they are set on the object the factory returns, the captures stay separate. If the tags feed some table shared between requests, overlapping calls would still collide there, and that would need its own remedy. I leave the tags, the parameters and the address untouched.

A test should start two requests with distinct callbacks, answer them in reverse order, and assert that each pair is called once with its own model. A mixed case, where one fails and the other succeeds, should confirm that only the failing caller sees the connection status. A single request should still yield NET_STATUS_OK on a reply and the blank failure model otherwise.

@@ -1,10 +1,10 @@
 /*
  * Submits a phone number and the verify code from a text message as an HTTP POST, and reports a
- * VerifyMessageCodeResultModel. request first stores both callbacks in fields. It then builds the
- * two parameters and registers success and failure handlers on a new HttpRequest. Success parses
- * the reply with NetworkDataParser and sets the status to OK. Failure builds a blank model marked
- * as unable to connect to the server. Because the callbacks live in fields, overlapping requests
- * all report to the last pair passed in.
+ * VerifyMessageCodeResultModel. request builds the two parameters and registers success and
+ * failure handlers on a new HttpRequest. Success parses the reply with NetworkDataParser and sets
+ * the status to OK. Failure builds a blank model marked as unable to connect to the server. Each
+ * handler captures the callback passed to its own call of request, and the service keeps no state
+ * per request, so overlapping requests each report to their own caller.
  */
 using System;
 using UnityEngine;
@@ -26,45 +26,40 @@
             set;
         }
 
-        private Action<VerifyMessageCodeResultModel> OnSuccess;
-
-        private Action<VerifyMessageCodeResultModel> OnFailed;
-
-        VerifyMessageCodeResultModel relModel;
-
+        /// <summary>
+        /// Submits the code. Exactly the callbacks given here are told the outcome of this call,
+        /// even if other calls are made before the reply arrives.
+        /// </summary>
         public void request(SendVerifyCodeModel messageCodeModel, Action<VerifyMessageCodeResultModel> OnSuccess,
             Action<VerifyMessageCodeResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", messageCodeModel.phoneNumber);
             httpParameter.Add("verifyCode", messageCodeModel.verifyCode);
 
             HttpRequest request = HttpRequestFactory.getHttpRequest();
             request.SetSuccessEvent("HTTP_CALLBACK_TAG_VERIFY_MESSAGE_CODE_SUCCESS",
-                this.OnRequestSuccess);
+                result => this.OnRequestSuccess(result, OnSuccess));
             request.SetFailedEvent("HTTP_CALLBACK_TAG_VERIFY_MESSAGE_CODE_FAILED",
-                this.OnRequestFailed);
+                result => this.OnRequestFailed(result, OnFailed));
             request.Request(GlobalDefinition.API_RECEIVE_VERIFY_CODE, HttpRequest.POST, httpParameter,
                 contextView.GetComponent<BookshelfRoot>());
         }
 
-        private void OnRequestSuccess(string result)
+        private void OnRequestSuccess(string result, Action<VerifyMessageCodeResultModel> OnSuccess)
         {
             // The status the parser returns is always replaced with OK here, so callers must look
             // in the model's other fields for the server's verdict.
-            relModel = NetworkDataParser.ParseVerifyMessageCodeResult(result);
+            VerifyMessageCodeResultModel relModel = NetworkDataParser.ParseVerifyMessageCodeResult(result);
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
             OnSuccess(relModel);
         }
 
 
-        private void OnRequestFailed(string result)
+        private void OnRequestFailed(string result, Action<VerifyMessageCodeResultModel> OnFailed)
         {
             // Only the status is set on this model; its other fields keep their defaults.
-            relModel = new VerifyMessageCodeResultModel();
+            VerifyMessageCodeResultModel relModel = new VerifyMessageCodeResultModel();
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
             OnFailed(relModel);
         }
